ME_Custom reports bad step data poorly. Cloning an effect that has steps but lacks one of its arrays ends in a bare NullReferenceException that does not say which array is at fault. An array shorter than the step count is copied without complaint, so the failure moves to some later reader. The constructor that takes a step count also accepts any size, although the class declares a ceiling of 800. All three cases should fail at once with a message giving the cause and the numbers involved. Consistent effects, empty effects and sizes up to 800 must behave as before.

Clone copies the flags and counters, then duplicates the arrays only when step is above zero. Inside that branch it calls Clone on delay, col, row and status straight away, trusting that each exists and is long enough. Nothing there compares an array with step, although step is the count that gives those arrays meaning. The sizing constructor has a similar gap: it allocates whatever count it receives, and the comment on MAX_STEP openly says that neither constructor checks against it.

The missing array is the plainer failure. Take an instance with step at 5, delay filled in and col null. Today delay is duplicated, then the call on col raises a NullReferenceException. The person reading it learns that something in Clone was null, but not which of four near-identical statements was responsible, nor that the effect claimed five steps. With the new check the same instance raises an InvalidOperationException saying that the effect has 5 steps but its col array is missing.

The short array is worse because it does not fail here at all. With step at 5 and a delay array of length 3, the present code hands back a clone that still says 5 and still holds 3 delays. Whoever walks the steps then runs off the end, well away from the place where the mismatch could have been noticed. I know the step view reads the delay array by step index, so that is a likely spot for it to surface. After the change, Clone refuses and states both figures, 5 and 3.

I want the test to be strictly "fewer than step" and not "different from step". The effect editor creates its working effect with 800 slots and raises step as keys are recorded, so arrays longer than step are the normal state there. An equality test would reject perfectly good effects. An effect with 800 slots and step at 12 passes all four checks and is duplicated in full, spare slots included, as it is now.

The checks belong inside the existing branch for a positive step. A blank ME_Custom, which is what a key gets when its custom data is first set up, has step at 0 and null arrays, and cloning it must keep working and keep giving null arrays. Putting the checks ahead of the branch would need a special case for exactly that. I also run all four before the first copy, so the method reports the fault before duplicating anything. One private helper taking the array and its name keeps the two messages worded alike; repeating the conditions four times would invite them to drift.

For the constructor I use ArgumentOutOfRangeException, since there the fault lies in the argument and not in the state of an object. The condition is step greater than MAX_STEP, so 800 itself stays valid, which matters because the editor passes exactly that. A call with 801 gives an oversized instance today; afterwards it is rejected before any array is allocated, with the limit in the message and the offending value attached. Sizes from 0 to 800 are allocated as before. If some other code passes a larger count read from elsewhere, it would now hit this exception, so the remaining constructor calls still have to be checked.

I considered having Clone compare step with MAX_STEP too, and decided against it. Step is assigned separately from construction, and an effect whose arrays really do cover its count can be copied faithfully whatever that count is. Clone's job is to make a sound copy, so it should only object when it cannot. The comment on MAX_STEP therefore has to say where the ceiling applies and where it does not, and the comment on Clone has to mention the new refusal.

Tests should pin the boundaries: construction with 800 succeeds and with 801 throws; cloning with step equal to the array length succeeds, and with step one higher throws. For each of the four arrays in turn, a null and a too-short case should produce a message containing that array's name, since a swapped name would be an easy slip. A clone at step 0 with null arrays should still succeed. The two behaviours a caller could notice beyond a clearer exception for a missing array are that a short array, previously copied silently, now stops the clone, and that a count above 800, previously accepted, now stops the constructor.

@@ -155,7 +155,8 @@
     public class ME_Custom
     {
         /// <summary>
-        /// A step ceiling exposed as a constant; neither constructor checks against it.
+        /// The most steps the sizing constructor will make room for; a larger count is rejected
+        /// there. Clone does not compare step with it.
         /// </summary>
         public const int MAX_STEP = 800;
 
@@ -178,6 +179,8 @@
         /// Copies the flags and counters. The four arrays are duplicated only when step is above
         /// zero, which lets the clone be edited without touching this instance. With step 0 the
         /// clone's arrays stay null, even if this instance has them.
+        /// Throws InvalidOperationException when step is above zero and one of the arrays is
+        /// missing or holds fewer than step entries.
         /// </summary>
         public ME_Custom Clone()
         {
@@ -190,6 +193,11 @@
             clone.upCnt         = this.upCnt;
             if (this.step > 0)
             {
+                // All four are checked before the first copy, so the message names the bad array.
+                this.CheckStepArray(this.delay, "delay");
+                this.CheckStepArray(this.col, "col");
+                this.CheckStepArray(this.row, "row");
+                this.CheckStepArray(this.status, "status");
                 clone.delay     = (uint[])this.delay.Clone();
                 clone.col       = (byte[])this.col.Clone();
                 clone.row       = (byte[])this.row.Clone();
@@ -200,11 +208,36 @@
 
 
         /// <summary>
+        /// Throws when a step array is missing or too short for step. A longer array is fine, since
+        /// an effect may be given more room than it uses.
+        /// </summary>
+        private void CheckStepArray(Array values, string name)
+        {
+            if (values == null)
+            {
+                throw new InvalidOperationException(
+                    "The effect has " + this.step + " steps but its " + name + " array is missing.");
+            }
+            if (values.Length < this.step)
+            {
+                throw new InvalidOperationException(
+                    "The effect has " + this.step + " steps but its " + name + " array holds only "
+                    + values.Length + ".");
+            }
+        }
+
+
+        /// <summary>
         /// Sizes the four arrays to step but leaves the step field at 0. The caller must set it
-        /// before Clone will copy the arrays.
+        /// before Clone will copy the arrays. Throws ArgumentOutOfRangeException above MAX_STEP.
         /// </summary>
         public ME_Custom(ushort step)
         {
+            if (step > MAX_STEP)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "An effect can hold at most " + MAX_STEP + " steps.");
+            }
             this.delay          = new uint[step];
             this.col            = new byte[step];
             this.row            = new byte[step];
